The 2023 package can only be asked for credits by name, and only for ctc, eic, aeic and ccc/cdcc. Everything else comes back as 0, including "actc", even though the additional child tax credit is computed. There is also no way to ask for a summary figure such as AGI, total tax or tax liability by name. A caller cannot list which names are valid or tell an unknown name from a real zero.

Wanted: "actc" returns the additional child tax credit. The summary amounts should be readable by name, with unknown figure names rejected. Callers should be able to list the supported credit and figure names.

GetCredit maps a name to a credit with a switch on creditName.ToLower(). Five case labels reach four properties: CTC, EIC, AEIC, and CDCC, which sits under both "ccc" and "cdcc". Any other name falls to the default branch and returns 0. The class also has AdditionalChildTaxCredit, which reads F1040.line18b, but the switch has no label for it. So a caller asking for "actc" on a return with 1500 on line18b gets 0 back. That looks exactly like a return with no additional child tax credit.

The summary properties in the 1040 region have the same kind of gap. These include Agi, AgiMinusDeductions, TaxableIncome, Amt, TaxBeforeCredits, TotalTax, TotalPayments, FederalTaxOwed, IncomeTaxDue and the wage tax figures. They can only be reached by a caller that names each property in code. The California calculator reads ustp.Agi and ustp.EIC this way, which is fine for compiled callers. Generic code that is driven by a figure name has nothing to call. The constructor's mFormLineMap does hold lambdas keyed by name, but it has only four Form1040 lines. I do not want to grow it, because the base class probably walks that map for its own purposes. New keys there could change what the base writes out.

My plan has two pieces. First, the credit switch becomes a table keyed by lower-case name, with an "actc" entry added. Second, a separate table of summary figures gets a lookup method that rejects names it does not know. Both tables are static dictionaries of Func<TaxPackage2023, decimal>, and each entry receives the package as an argument. I prefer this to instance dictionaries of closures like mFormLineMap. The class is [Serializable], and a static field is never part of the serialized state, so the stored shape of a package stays the same. A static table is also built once rather than per package. Because each entry reads the property (tp.EIC, tp.TaxLiability, tp.IncomeTax), virtual properties still dispatch to any subclass override, just as this.EIC did inside the switch.

For credits, GetCredit keeps its ToLower call and does a TryGetValue on the lower-case key. This preserves every documented behaviour. "CTC" and "Ctc" still reach the ctc entry. "ccc" and "cdcc" both still return CDCC. An unknown name still returns 0 and does not throw. A null name still throws NullReferenceException from ToLower, before the dictionary is touched. The conditional expression mixes credit(this) with the literal 0. That literal converts to decimal, so the return type is unchanged. The only visible difference is that "actc" (in any case) now returns line18b instead of 0.

Keeping 0 for unknown credit names has a cost: a misspelt name still passes for a zero credit. I cannot turn that into an exception, because existing callers of GetCredit rely on the silent 0. Instead I add HasCredit, which uses the same lower-casing, and a CreditNames property that lists the table's keys. With these, a caller can check a name first and tell "not a credit we know" apart from "a credit that is zero".

For summary figures there are no existing callers, so I can choose stricter behaviour. GetSummaryFigure throws ArgumentException for an unknown name, naming the figure in the message. A null name throws ArgumentNullException from TryGetValue. Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, which does not depend on culture. The keys are spelled exactly like the properties they read, so "Agi", "agi" and "AGI" all work. SummaryFigureNames lists them in that spelling. Like FormNames, both name properties build a new list on every read, so a caller can modify the list without affecting the table. I document that the order carries no meaning, because dictionary key order is not promised.

The figure table covers these properties:
- Agi, AgiMinusDeductions and TaxableIncome.
- Amt, TaxBeforeCredits and IncomeTax.
- TaxAfterNonrefundableCredits, SelfEmploymentTax, TotalTax, TotalPayments and FederalTaxOwed.
- IncomeTaxDue, WageTaxes, PrimaryWageTaxes, SpouseWageTaxes and TaxLiability.
- CdccAmountSansLimitation.

I leave out PersonalExemptionsCount because it is an int count and not an amount. I also leave out the plain stored values such as StandardDeduction, which this class does not compute. Credits stay in their own table, so each name has a single home. TotalTaxPayments is just another name for TotalPayments, so it adds nothing and stays out.

Each lookup reads the property at the moment of the call, so results follow the forms in the same way the properties do. Asking for "Agi" loads F1040 on first use, just as reading Agi does. Asking for "CdccAmountSansLimitation" loads F2441, and asking for "Amt" loads Sched2. Nothing is evaluated when the tables are built. A static initializer that only creates lambdas never touches a package.

Here is a worked example. Suppose a return has line8b 62000, Sched2 line2 4100, line23 5200 and Sched2 line4 1400. Then GetSummaryFigure("agi") returns 62000 and GetSummaryFigure("TaxBeforeCredits") returns 4100. GetSummaryFigure("IncomeTaxDue") returns 5200 minus 1400, which is 3800. GetSummaryFigure("agl") throws. Today none of these names can be looked up at all. For credits, suppose line18b is 1500 and Sched3 line1 is 600. GetCredit("ACTC") goes from 0 to 1500, GetCredit("Cdcc") stays 600, and GetCredit("foo") stays 0. HasCredit("foo") is false and HasCredit("Actc") is true.

The figure table goes at the top of the 1040 region, next to the properties it names. The credit table goes at the end of the members region. The two name-listing properties sit beside FormNames, since they are the same kind of discovery surface. GetCredit's doc comment needs to mention "actc". Its wording about the switch "case" becomes "entry", so the comment describes the table correctly. I add a short note on AdditionalChildTaxCredit that it is reachable through GetCredit. The AEIC comment stays true, because "aeic" still maps to a property that always returns zero. The comment on F1040 about the four mFormLineMap entries stays true as well, since that map is untouched.

There is one naming risk. UsTaxPackage might already declare CreditNames, HasCredit or GetSummaryFigure. I should check that before settling on these names, because a clash would hide a base member or fail to compile. The json written by getCustomComputationDetails does not change. Neither do mForms, FormNames or mFormLineMap.

A test should check the following:
- Every name in CreditNames gives the same value through GetCredit as the property it stands for.
- "actc" in mixed case returns line18b.
- Unknown credit names still return 0 and HasCredit reports false for them.
- A null credit name still throws NullReferenceException.
- Every name in SummaryFigureNames resolves without throwing and equals its property, including case variants.
- An unknown figure name throws ArgumentException and a null figure name throws ArgumentNullException.
- A subclass that overrides EIC or TaxLiability sees its override through both lookups.

@@ -82,6 +82,23 @@
 		protected Form2441 mF2441;
 		protected SchedD mSchedD;
 		protected Form8812 mF8812;
+
+		/// <summary>
+		/// Credits that GetCredit reports, keyed by lower-case name. "ccc" and "cdcc" are two names
+		/// for the same credit. The table is static, so it holds no reference to a package and is
+		/// not part of the serialized state; each entry reads the property on the package it is
+		/// given, so overrides of virtual properties are honoured.
+		/// </summary>
+		private static readonly Dictionary<string, Func<TaxPackage2023, decimal>> sCreditMap =
+			new Dictionary<string, Func<TaxPackage2023, decimal>>()
+			{
+				{ "ctc", tp => tp.CTC },
+				{ "actc", tp => tp.AdditionalChildTaxCredit },
+				{ "eic", tp => tp.EIC },
+				{ "aeic", tp => tp.AEIC },
+				{ "ccc", tp => tp.CDCC },
+				{ "cdcc", tp => tp.CDCC },
+			};
 		#endregion
 
 		#region Constructors
@@ -512,6 +529,24 @@
 			}
         }
 
+        /// <summary>
+        /// Names GetCredit recognises, in lower case. A new list is built on each read, like
+        /// FormNames, and its order carries no meaning.
+        /// </summary>
+        public List<string> CreditNames
+        {
+            get { return new List<string>(sCreditMap.Keys); }
+        }
+
+        /// <summary>
+        /// Names GetSummaryFigure recognises, spelled as the properties they read. A new list is
+        /// built on each read, and its order carries no meaning.
+        /// </summary>
+        public List<string> SummaryFigureNames
+        {
+            get { return new List<string>(sSummaryFigureMap.Keys); }
+        }
+
         public override bool UsingAmt
         {
             get
@@ -582,6 +617,35 @@
         #region 1040
 
         /// <summary>
+        /// Summary figures that GetSummaryFigure reports, keyed by the name of the property that
+        /// computes them and matched without regard to case. Each entry reads its property on every
+        /// lookup, so it loads and follows the forms the same way the property does. Counts such as
+        /// PersonalExemptionsCount are left out because they are not amounts, and credits are
+        /// reported through GetCredit instead.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TaxPackage2023, decimal>> sSummaryFigureMap =
+            new Dictionary<string, Func<TaxPackage2023, decimal>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Agi", tp => tp.Agi },
+                { "AgiMinusDeductions", tp => tp.AgiMinusDeductions },
+                { "TaxableIncome", tp => tp.TaxableIncome },
+                { "Amt", tp => tp.Amt },
+                { "TaxBeforeCredits", tp => tp.TaxBeforeCredits },
+                { "IncomeTax", tp => tp.IncomeTax },
+                { "TaxAfterNonrefundableCredits", tp => tp.TaxAfterNonrefundableCredits },
+                { "SelfEmploymentTax", tp => tp.SelfEmploymentTax },
+                { "TotalTax", tp => tp.TotalTax },
+                { "TotalPayments", tp => tp.TotalPayments },
+                { "FederalTaxOwed", tp => tp.FederalTaxOwed },
+                { "IncomeTaxDue", tp => tp.IncomeTaxDue },
+                { "WageTaxes", tp => tp.WageTaxes },
+                { "PrimaryWageTaxes", tp => tp.PrimaryWageTaxes },
+                { "SpouseWageTaxes", tp => tp.SpouseWageTaxes },
+                { "TaxLiability", tp => tp.TaxLiability },
+                { "CdccAmountSansLimitation", tp => tp.CdccAmountSansLimitation },
+            };
+
+        /// <summary>
         /// An integer field of Form1040 rather than a money line, so it can be returned as a count
         /// directly.
         /// </summary>
@@ -703,6 +767,9 @@
         #endregion
 
         #region new additions
+        /// <summary>
+        /// Also reported by GetCredit under "actc".
+        /// </summary>
         public decimal AdditionalChildTaxCredit
         {
             get { return this.F1040.line18b; }
@@ -713,21 +780,39 @@
 
         #region Methods
         /// <summary>
-        /// Matches after ToLower, so "CTC" and "Ctc" both reach the ctc case. "ccc" and "cdcc" both
-        /// return CDCC. An unknown name returns 0 instead of throwing, and a null name throws
+        /// Matches after ToLower, so "CTC" and "Ctc" both reach the ctc entry. "ccc" and "cdcc" both
+        /// return CDCC, and "actc" returns AdditionalChildTaxCredit. An unknown name returns 0
+        /// instead of throwing, and a null name throws NullReferenceException from ToLower.
+        /// </summary>
+        public override decimal GetCredit(string creditName)
+        {
+            Func<TaxPackage2023, decimal> credit;
+            return sCreditMap.TryGetValue(creditName.ToLower(), out credit) ? credit(this) : 0;
+        }
+
+        /// <summary>
+        /// True when GetCredit knows the name, so a caller can tell an unknown name from a credit
+        /// that is zero. Matching is the same as in GetCredit, and a null name throws
         /// NullReferenceException from ToLower.
         /// </summary>
-        public override decimal GetCredit(string creditName)
-        {
-            switch (creditName.ToLower())
+        public bool HasCredit(string creditName)
+        {
+            return sCreditMap.ContainsKey(creditName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the named summary figure, matched without regard to case. Unlike GetCredit, an
+        /// unknown name throws ArgumentException, since a misspelt figure name would otherwise pass
+        /// for a zero amount. A null name throws ArgumentNullException.
+        /// </summary>
+        public decimal GetSummaryFigure(string figureName)
+        {
+            Func<TaxPackage2023, decimal> figure;
+            if (!sSummaryFigureMap.TryGetValue(figureName, out figure))
             {
-                case "ctc": return this.CTC;
-                case "eic": return this.EIC;
-                case "aeic": return this.AEIC;
-                case "ccc":
-                case "cdcc": return this.CDCC;
-                default: return 0;
+                throw new ArgumentException("Unknown summary figure: " + figureName, "figureName");
             }
+            return figure(this);
         }
         #endregion
 
